The launcher always starts Valheim with only its doorstop switches, so there is no way to pass the game its own command-line options, such as enabling the console or connecting straight to a server. Callers of the engine should be able to give extra game arguments. Arguments that would override the doorstop switches the launcher relies on should be refused with a clear message before anything starts.

Launch builds a ProcessStartInfo for valheim.exe and fills ArgumentList with exactly four values: --doorstop-enabled, true, --doorstop-target-assembly and the preloader path. Nothing else can reach the game. Valheim understands its own switches, like -console or +connect, and a player who launches through this tool instead of Steam loses them. The engine is set up through init properties (ManifestUrl, GameOverride, ProfileDir). The natural fit is another init property, a read-only list of strings that defaults to empty. Program.cs and the test site build the engine without it, so they keep today's behaviour.

I prefer a list to a single string. ArgumentList already quotes each value separately, and the existing comment leans on that for the preloader path. Taking one raw string would mean splitting it myself and getting quoting wrong for paths with spaces. The extra arguments go after the doorstop ones, so the target assembly pair stays where it is.

The risk is a caller passing its own --doorstop-* switch. Doorstop would then see a conflicting or overriding target, and the game might start unmodded without saying so. Dropping just the flag is not safe either, because its value would be left behind as a stray argument. So I reject any entry that starts with --doorstop- (ignoring case and leading whitespace) and throw with a message that names it. I check this at the very top of Launch, right after the GameDir guard and before the elevation check. That way a bad argument fails at once, instead of after up to two minutes spent waiting for Steam to log in. Null or whitespace-only entries are quietly skipped when the list is built, since ArgumentList.Add("") would hand the game an empty quoted argument.

The log line "Starting Valheim (modded)..." stays exactly the same when there are no extras. With extras, I log only how many there are, not what they are. A +password value would otherwise end up in the log file on disk.

For example, GameArguments = ["-console"] gives today's four values followed by -console, and logs "Starting Valheim (modded) with 1 extra argument(s)...". ["-console", " ", null] gives the same result. ["--doorstop-enabled", "false"] throws before Steam is even checked, where today it could not be expressed at all. An unset property produces the same four arguments and the same log text as now. Tests should pin down the rejection of a doorstop switch in any case, the skipping of blank entries, and that the default leaves the argument list unchanged.

@@ -40,6 +40,11 @@
     public string ManifestUrl { get; init; } = DefaultManifest;
     public string? GameOverride { get; init; }
     public string ProfileDir { get; init; } = Path.Combine(Root, "profile");
+    /// <summary>
+    /// Extra command-line arguments passed to valheim.exe after the doorstop ones, for example
+    /// -console. Doorstop switches are refused because Launch sets them itself.
+    /// </summary>
+    public IReadOnlyList<string> GameArguments { get; init; } = Array.Empty<string>();
 
     public string? GameDir { get; private set; }
     public Manifest? Manifest { get; private set; }
@@ -317,6 +322,11 @@
     public void Launch()
     {
         if (GameDir == null) throw new InvalidOperationException("CheckAsync first");
+        // Checked before Steam is touched, so a conflicting argument fails at once instead of
+        // after the login wait.
+        var badArg = GameArguments.FirstOrDefault(a => a != null && a.TrimStart().StartsWith("--doorstop-", StringComparison.OrdinalIgnoreCase));
+        if (badArg != null)
+            throw new Exception($"The game argument \"{badArg}\" would override the launcher's doorstop settings. Remove it and try again.");
         if (IsElevated())
             throw new Exception(
                 "CaldaZa is running as administrator. Steam can't attach to an elevated game, so Valheim would start but never connect. " +
@@ -347,7 +357,12 @@
         // argument.
         psi.ArgumentList.Add("--doorstop-enabled"); psi.ArgumentList.Add("true");
         psi.ArgumentList.Add("--doorstop-target-assembly"); psi.ArgumentList.Add(preloader);
-        Log("Starting Valheim (modded)...");
+        // The caller's own arguments follow the doorstop ones; blank entries are dropped so they
+        // don't reach the game as empty quoted arguments. Only the count is logged, since an
+        // argument may carry a password.
+        var extra = GameArguments.Where(a => !string.IsNullOrWhiteSpace(a)).ToList();
+        foreach (var a in extra) psi.ArgumentList.Add(a);
+        Log(extra.Count == 0 ? "Starting Valheim (modded)..." : $"Starting Valheim (modded) with {extra.Count} extra argument(s)...");
         System.Diagnostics.Process.Start(psi);
     }
 
